Tapping the profile rule ribbon starts a launch that nothing manages while it waits for its one-time auth token. A second tap in that time starts a second launch, so the page can open twice. Closing the ribbon does not stop the wait, so a page can still open after the user dismissed it. A rule with no URL also requests a token and then opens nothing.

Only one launch should run at a time, closing the ribbon should abandon a waiting launch, and a rule with no URL should request nothing. URL preference, arrow visibility and behaviour on profile updates must stay the same.

The handler behind the ribbon command is an async void method with one await in the middle. It reads the action from the current rule, asks for a one-time auth token, and then opens the in-app or external URL. Between the request and its answer the view model keeps no record that a launch is under way. That missing record is the root of the first two problems, and the third comes from checking the URL too late.

Two taps in quick succession show the first problem. With a rule whose in-app URL is set, both calls find a non-null action, both request a token, and if both get one, both reach the browser. Nothing in the handler prevents that. The navigation command factory may throttle taps on its own, which I still have to check, but a token request can probably outlast any short tap interval, so the handler should not lean on it.

The second problem is closing. The close command is bound directly to the force-hide service, and the only cancellation is in disposal. A closable rule with a URL offers both the arrow and the close button, so a user can tap the ribbon, change their mind and close it while the token is still on its way. Unless whoever owns this view model happens to dispose it at that moment, the page opens anyway, over whatever the user moved on to.

The third problem is smaller, and the existing comment admits it: an action with neither URL still awaits the token and then opens nothing. The arrow is already hidden for such a rule, so the display knows there is nowhere to go while the handler finds out only after a request. The same question is answered in two places, once in the arrow's calculation and once in the branches after the await.

I start with that last point, because it simplifies the rest. One function maps a rule to a destination: none, in-app or external. The arrow is visible when the destination is not none, and the handler returns before any request when it is none. The branches that open the browser then follow the destination already chosen. The preference for in-app over external lives in one place, so the arrow and the tap cannot drift apart.

I keep the null comparisons exactly as they are. A rule with both URLs still resolves to in-app, one with only an external URL to external, and a null rule, a null action or an action with two null URLs to none. Treating blank values as absent may be worth discussing, but it would change which rules show an arrow, and this work should not move that.

For the launch itself I need a record that says both that one is running and which one it is. A plain boolean is tempting but fails once closing can abandon a launch. Suppose launch A is abandoned, the flag is cleared, and launch B starts; when A finally unwinds, its cleanup would clear B's flag and let a third tap through. So the record holds the launch's own cancellation token object, and a launch clears the record only if it still names that launch.

Closing the ribbon while a launch is pending clears the record first, then cancels the token, then creates a fresh one from the factory. The order matters, because cancelling may run continuations immediately, and by then the old launch must already see that it has been dropped. The fresh token is needed because the ribbon may come back while this instance lives, and a later tap should not start with a cancelled token. With no launch pending, closing leaves the token alone and simply hides the ribbon as it does today.

Cancellation alone is not quite enough. The token request can finish successfully just before the user closes the ribbon, with its continuation still queued; cancelling then has nothing left to stop. So after the await the launch also checks that it is still the one on record, and returns without opening anything if it is not. Disposal clears the record for the same reason. It does not create a new token, so a stray execution after disposal still gets a cancelled one, just as it does now.

A different design would let the second tap win by cancelling the first launch and starting again. I prefer to ignore the second tap: both normally lead to the same URL, and restarting would only make an impatient user wait longer. Disabling the command while it waits is another option, but it would need command support I would have to verify, and it could change how the ribbon looks during the wait.

Failures need care now that there is state to restore. If the token request throws, the exception leaves the async void method today, and it should continue to. The record is therefore cleared in a finally block, so one failed request does not leave the ribbon ignoring every later tap. Putting the waiting and opening in a separate Task-returning method keeps that cleanup in one short place; it needs the System.Threading.Tasks import.

A profile update during the wait deserves its own thought, since it could also count as a reason to abandon the launch. The present code deliberately captures the action so that an update does not change the URL being opened, and I keep that. The rule is captured before the request, the action is taken from it before the await, and the destination comes from that same rule. Only closing the ribbon and disposal drop a launch.

To make the difference concrete, take a closable rule with only an external URL, tapped twice before the token arrives. Under the present lines two requests go out, and two tokens mean two calls to the external browser; under the new ones the second tap returns at once and one page opens. If the user taps once and then closes, the present lines still open the page when a token is returned, while the new ones open nothing. For an action with both URLs null, a tap costs one token request now and none afterwards.

Tests should hold the token request open with a controllable task. They should pin one request and one opened page for two taps, no page after closing even when the request completes successfully, a working launch after an abandoned one, and a working tap after a request that throws. The sequence of tap, close, tap, followed by the first request finishing late, is the one that proves the record belongs to a particular launch. A small table over null rule, null action, no URL, each URL alone and both together should cover arrow visibility alongside the number of token requests.

@@ -2,9 +2,11 @@
  * Shows an onboarding ribbon item whose rule comes from the logged-in user's profile on the CId
  * main connection manager. The rule is read again on ProfileUpdated and LoggedIn, and the
  * calculated title, color and visibility fields refresh only when it changes. Executing the ribbon
- * first requests a one-time auth token, then adds the token and theme parameters to the rule's
- * in-app URL (preferred) or external URL and opens the result. When no user is logged in, the rule
- * is null, and the close button stays visible while the arrow is hidden.
+ * picks the rule's in-app URL (preferred) or external URL, requests a one-time auth token, then
+ * adds the token and theme parameters to that URL and opens the result. A rule without a URL
+ * requests nothing, only one launch runs at a time, and closing the ribbon abandons a launch that
+ * still waits for its token. When no user is logged in, the rule is null, and the close button
+ * stays visible while the arrow is hidden.
  */
 using Core.Binding.Core;
 using Core.Container.Attributes;
@@ -23,26 +25,45 @@
 using Mobile.ViewModels.Services.Browser;
 using Mobile.ViewModels.Services.Navigation;
 using System;
+using System.Threading.Tasks;
 
 namespace Mobile.ViewModels.FluidOnBoardingRibbon.Items.ProfileRibbonRule
 {
 	[Export(InstanceKind.PerResolveRoot, typeof(IFluidOnBoardingProfileRibbonRuleViewModel))]
 	public class FluidOnBoardingProfileRibbonRuleViewModel : ViewModel, IFluidOnBoardingProfileRibbonRuleViewModel
 	{
+		/// <summary>
+		/// Where executing the ribbon leads for a given rule.
+		/// </summary>
+		private enum LaunchDestination
+		{
+			None,
+			InApp,
+			External
+		}
+
 		private readonly IAddParametersToUrlServiceIfNeeded _addParametersToUrlServiceIfNeeded;
 		private readonly IBrowserService _browserService;
 		private readonly IBuildConfiguration _buildConfiguration;
-		private readonly IPrivateCancellationToken _cancellationToken;
 		private readonly ICIdMainConnectionManager _cIdMainConnectionManager;
 		private readonly ICalculatedField<string> _customColorField;
 		private readonly ICalculatedField<bool> _isCloseButtonVisibleField;
 		private readonly ICalculatedField<bool> _isNavigationArrowVisibleField;
+		private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
 		private readonly IRequestOneTimeAuthTokenService _requestOneTimeAuthTokenService;
 		private readonly ICalculatedField<string> _titleField;
 		/// <summary>
 		/// Null when no user is logged in or when the user's profile carries no ribbon rule.
 		/// </summary>
 		private CIdUserProfileRibbonRule _ruleData;
+		/// <summary>
+		/// Used by the next launch. Replaced when a launch is abandoned, left cancelled after disposal.
+		/// </summary>
+		private IPrivateCancellationToken _cancellationToken;
+		/// <summary>
+		/// The cancellation token of the launch that is under way; null when there is none.
+		/// </summary>
+		private IPrivateCancellationToken _launchInProgress;
 
 		public FluidOnBoardingProfileRibbonRuleViewModel(
 			IMobileRelayCommandFactory mobileRelayCommandFactory,
@@ -60,7 +81,8 @@
 			_buildConfiguration = buildConfiguration;
 			_addParametersToUrlServiceIfNeeded = addParametersToUrlServiceIfNeeded;
 			_cIdMainConnectionManager = cIdMainConnectionManager;
-			_cancellationToken = privateCancellationTokenFactory.Create();
+			_privateCancellationTokenFactory = privateCancellationTokenFactory;
+			_cancellationToken = _privateCancellationTokenFactory.Create();
 			// The null-conditional read lets construction happen before login, and the LoggedIn
 			// handler fills in the rule later.
 			_ruleData = _cIdMainConnectionManager.LoggedInUser?.CIdUserProfileRibbonRule;
@@ -82,10 +104,8 @@
 			_isNavigationArrowVisibleField = CalculatedFields.CreateCalculatedField(this, nameof(IsNavigationArrowVisible),
 				() =>
 				{
-					// The arrow requires an action with at least one URL, which are the only cases
-					// in which TryToExecuteOnBoarding opens a browser.
-					return _ruleData != null && _ruleData.Action != null
-					                         && (_ruleData.Action.UrlExternal != null || _ruleData.Action.UrlInApp != null);
+					// The same resolution decides whether TryToExecuteOnBoarding starts a launch.
+					return ResolveDestination(_ruleData) != LaunchDestination.None;
 				});
 
 			_titleField = CalculatedFields.CreateCalculatedField(this, nameof(Title), () =>
@@ -93,7 +113,12 @@
 				return _ruleData?.Title ?? string.Empty;
 			});
 
-			HideOnBoardingCommand = mobileRelayCommandFactory.Create(forceHideFluidOnboardingRibbonService.ForceHideRibbon);
+			HideOnBoardingCommand = mobileRelayCommandFactory.Create(() =>
+			{
+				// A user who closes the ribbon no longer wants the page it was about to open.
+				AbandonPendingLaunch();
+				forceHideFluidOnboardingRibbonService.ForceHideRibbon();
+			});
 			TryToExecuteOnBoardingCommand = navigationCommandFactory.Create(TryToExecuteOnBoarding);
 
 			_cIdMainConnectionManager.ProfileUpdated += OnProfileUpdated;
@@ -137,28 +162,73 @@
 			_titleField.Refresh();
 		}
 
+		private static LaunchDestination ResolveDestination(CIdUserProfileRibbonRule ruleData)
+		{
+			if (ruleData?.Action?.UrlInApp != null)
+			{
+				return LaunchDestination.InApp;
+			}
+
+			return ruleData?.Action?.UrlExternal != null ? LaunchDestination.External : LaunchDestination.None;
+		}
+
+		private void AbandonPendingLaunch()
+		{
+			if (_launchInProgress == null)
+			{
+				return;
+			}
+
+			// Cleared before cancelling, so a continuation that runs at once already sees that its
+			// launch was dropped.
+			_launchInProgress = null;
+			_cancellationToken.TryCancel();
+			_cancellationToken = _privateCancellationTokenFactory.Create();
+		}
+
 		private async void TryToExecuteOnBoarding()
 		{
-			// Snapshots the action, so a profile update during the token await does not change the
+			// Snapshots the rule, so a profile update during the token await does not change the
 			// URL this run opens.
-			var action = _ruleData?.Action;
-			if (action == null)
-			{
-				return;
-			}
-
-			// The token step runs before the URL is checked, so an action with neither URL still
-			// awaits it and then opens nothing; a null result ends the flow.
-			var authTokenResult = await _requestOneTimeAuthTokenService.RequestIfNeeded(_cancellationToken.PublicToken)
+			var ruleData = _ruleData;
+			var destination = ResolveDestination(ruleData);
+			if (_launchInProgress != null || destination == LaunchDestination.None)
+			{
+				return;
+			}
+
+			var launch = _cancellationToken;
+			_launchInProgress = launch;
+			try
+			{
+				await Launch(ruleData, destination, launch);
+			}
+			finally
+			{
+				// An abandoned launch must not clear the record of a newer one.
+				if (_launchInProgress == launch)
+				{
+					_launchInProgress = null;
+				}
+			}
+		}
+
+		private async Task Launch(CIdUserProfileRibbonRule ruleData, LaunchDestination destination,
+			IPrivateCancellationToken launch)
+		{
+			var action = ruleData.Action;
+			var authTokenResult = await _requestOneTimeAuthTokenService.RequestIfNeeded(launch.PublicToken)
 				.HandleCancellationForNullable();
-			if (authTokenResult == null)
+			// The request may succeed just before the launch is abandoned, so a result alone is not
+			// enough to go on.
+			if (authTokenResult == null || _launchInProgress != launch)
 			{
 				return;
 			}
 
 			// At the moment we have two possible options, inApp or external, in the future we may extend the
 			// business logic here, depending on the mobile app requirements.
-			if (action.UrlInApp != null)
+			if (destination == LaunchDestination.InApp)
 			{
 				var urlWithParameters =
 					_addParametersToUrlServiceIfNeeded.AddAuthTokenAndThemeParameters(action.UrlInApp, authTokenResult, null);
@@ -166,7 +236,7 @@
 				// configuration.
 				_browserService.OpenBrowser(urlWithParameters, string.Empty, _buildConfiguration.WebViewSignInFinishUrlSubstring);
 			}
-			else if (action.UrlExternal != null)
+			else if (destination == LaunchDestination.External)
 			{
 				var urlWithParameters =
 					_addParametersToUrlServiceIfNeeded.AddAuthTokenAndThemeParameters(action.UrlExternal, authTokenResult, null);
@@ -178,7 +248,9 @@
 		{
 			_cIdMainConnectionManager.ProfileUpdated -= OnProfileUpdated;
 			_cIdMainConnectionManager.LoggedIn -= OnProfileUpdated;
-			// Cancels the token so a token request still pending for this instance is stopped.
+			// Drops a launch still under way and cancels the token, so a pending token request is
+			// stopped and a result that already arrived opens nothing.
+			_launchInProgress = null;
 			_cancellationToken.TryCancel();
 			TryToExecuteOnBoardingCommand.Dispose();
 			HideOnBoardingCommand.Dispose();
